Every self-update check picks a brand new folder under the temp path, and nothing ever clears it away. When the check ends without an offered update, or fails partway, whatever was downloaded stays on the user's disk for good, and each further check can add another folder.

Please have a check clean up its own folder unless it offers an update. Results, their order and the file attached to them should stay as they are, although the file reported with an up-to-date result will be gone once listeners have handled it. A cleanup that fails must never change the reported result.

CheckForUpdates asks GetUpdateFileName for a path and passes it to DownloadUpdateFile. The path sits in a folder named after a new GUID under Path.GetTempPath(), so no two checks share a folder. That is good for isolation, but it also means no later check ever reuses or overwrites an earlier folder. Once the finished event has been raised, the method simply ends, and nothing in it looks at the folder again.

That matters because the useful outcome is only one of several. The comment above the download says GetUpdate returns false both when no valid update is offered and when the download fails, and an exception goes to the catch block. In the failed-download and exception cases a partial file may well be sitting in the folder. Whether the updater creates the folder before it knows there is something to fetch is its own business, so I treat the folder as something that may or may not exist.

The rule I want is simple: the folder survives only if the check offers an update. I start with keepDownload as false and set it to updateAvailable as soon as the download has returned. A finally block then removes the folder when the flag is still false. This covers the up-to-date result, an exception from the updater, and an exception from choosing the file name, without repeating the cleanup in each branch.

The flag has to be set before the finished event goes out. The event is raised inside the try, so a listener that throws while handling UpdateAvailable lands in the catch block, and UpdateError is raised as well. That is what happens today and I leave it alone. But other listeners may already have been given the file and started to use it, so a throwing listener must not cause the download to be deleted. With the flag already true, the folder stays.

I considered cleaning up before raising the event, so that the folder is gone by the time anyone hears the result. I prefer doing it afterwards. The up-to-date result carries fileInfo today, and a listener that inspects it while handling the event still finds the same file as now. It also means a slow deletion cannot hold back the result. The price is that a listener which keeps the FileInfo and opens it later finds nothing there, and that a process which exits straight from its handler may leave the folder behind. For a result that says there is nothing to install, I accept both.

The most tempting shortcut is to delete fileInfo.Directory, and I do not want that. The file name comes from _programOptions.OriginalFileName, and if that were ever a full path, combining it with the temp folder would probably give a path somewhere else entirely. Recursively deleting the parent of such a path could take out a folder the user cares about. So CheckForUpdates now chooses the GUID folder itself, keeps it in downloadDirectory, and hands it to GetUpdateFileName as a parameter. The only thing ever deleted is the folder this check made up.

Take a temp path of C:\Temp\, a GUID folder I will call G, and an original file name of Setup.exe. Suppose the updater writes half of C:\Temp\G\Setup.exe and then returns false. Under the present lines the listeners get UpToDate with that path, and both G and the half file remain. Under the new lines they get the same UpToDate with the same path, and after the last listener returns, keepDownload is false and C:\Temp\G is removed with its contents. If GetUpdate returns true instead, the result is UpdateAvailable in both versions, and G is left in place.

Now suppose the updater throws after creating G. Today the error is logged, UpdateError is raised without a file, and G stays with no reference to it anywhere in the result, so no listener could tidy it even if it wanted to. With the new lines the log entry and the UpdateError are the same, and the finally block then removes G. This is the case where only the service itself is in a position to do the work.

Path selection stays inside the try, because a failure there has to keep producing UpdateError. That leaves downloadDirectory null if Path.GetTempPath() throws. Directory.Exists returns false for null and also for a folder that was never created, so RemoveDownloadDirectory returns quietly in both situations and needs no separate null check.

Deleting a freshly written executable can fail for a moment, for instance while a virus scanner still has it open. A single attempt would then leave exactly the files I am trying to clear. I therefore allow three attempts with a pause of 250 milliseconds between them, so the worst case adds half a second of sleeping, after the result is already out. CheckForUpdates runs on a background thread, so the pause should not block whoever asked for the check. A retry after a partly successful recursive delete simply carries on with what is left.

RemoveDownloadDirectory runs in a finally block, so an exception escaping it would surface on the background thread after the result was reported. It catches everything, logs the last failure and returns. Listeners never see a second event because of a cleanup problem, and the leftover folder is at least named in the log.

A test with a task runner that executes immediately and a fake updater that creates the folder and writes a file would pin this down. It should show that the folder is gone after a false return and after an exception, that it still exists after a true return, and that it also survives a true return when a listener throws. I would add a check that the file still exists while the up-to-date listener is running, and one where the original file name is a full path, to prove that the foreign folder is left untouched.

@@ -3,7 +3,8 @@
  * once: it either raises NotSupported on the caller's thread or hands CheckForUpdates to a
  * background thread. That method picks a download path in a fresh temporary folder, lets the self
  * updater fetch the file, and raises the finished event with the result. While the download runs,
- * progress from the updater is forwarded as this service's progress event.
+ * progress from the updater is forwarded as this service's progress event. Unless an update is
+ * offered, the temporary folder is removed again after the finished event has been raised.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.Bootstrapper.Services.SelfUpdate
 {
@@ -19,6 +21,11 @@
     public class SelfUpdateService : ISelfUpdateService
     {
         private const string FallbackUpdateFileName = "Dalrotia.exe";
+        // A freshly downloaded file can be locked for a moment, e.g. by a virus scanner, so removing
+        // the download folder is tried more than once.
+        private const int CleanupAttempts = 3;
+        private const int CleanupRetryDelayMilliseconds = 250;
+
         private readonly IProgramOptions _programOptions;
         private readonly ITaskRunner _taskRunner;
         private readonly ISelfUpdateSupportedProvider _selfUpdateSupportedProvider;
@@ -54,18 +61,27 @@
 
         private void CheckForUpdates()
         {
+            string downloadDirectory = null;
+            var keepDownload = false;
             try
             {
                 _logger.Info("Checking for self updates");
 
-                var fileInfo = GetUpdateFileName();
+                // A new GUID folder under the temp path gives each check its own directory, so
+                // earlier downloads are never overwritten.
+                downloadDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                var fileInfo = GetUpdateFileName(downloadDirectory);
                 // GetUpdate returns false both when no valid update is offered and when the
                 // download fails, and both of those cases are reported as UpToDate.
                 var updateAvailable = DownloadUpdateFile(fileInfo);
+                // Set before the event is raised: a listener that throws must not cost the other
+                // listeners the file they have already been offered.
+                keepDownload = updateAvailable;
 
                 _logger.Info($"Self update available: {updateAvailable}");
-                // The file is attached for UpToDate as well as UpdateAvailable; any exception
-                // instead gives UpdateError with no file.
+                // The file is attached for UpToDate as well as UpdateAvailable, but for UpToDate it
+                // only exists until the listeners have returned; any exception instead gives
+                // UpdateError with no file.
                 OnSelfUpdateFinished?.Invoke(this, new SelfUpdateFinishedEventArgs(updateAvailable ? SelfUpdateResult.UpdateAvailable : SelfUpdateResult.UpToDate, fileInfo));
             }
             catch (Exception e)
@@ -73,16 +89,20 @@
                 _logger.Error(e, "Failed to check for self updates");
                 OnSelfUpdateFinished?.Invoke(this, new SelfUpdateFinishedEventArgs(SelfUpdateResult.UpdateError));
             }
+            finally
+            {
+                if (!keepDownload)
+                {
+                    RemoveDownloadDirectory(downloadDirectory);
+                }
+            }
         }
 
         /// <summary>
         /// Keeps the original file name when known, otherwise falls back to Dalrotia.exe.
         /// </summary>
-        private FileInfo GetUpdateFileName()
+        private FileInfo GetUpdateFileName(string dirName)
         {
-            // A new GUID folder under the temp path gives each check its own directory, so earlier
-            // downloads are never overwritten.
-            var dirName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var fileName = _programOptions.OriginalFileName;
             if (string.IsNullOrEmpty(fileName))
             {
@@ -108,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder of a check that offered no update. Never throws, because the result
+        /// has already been reported at this point.
+        /// </summary>
+        private void RemoveDownloadDirectory(string directory)
+        {
+            for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    // False as well for null, when the check failed before a folder was chosen.
+                    if (!Directory.Exists(directory))
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == CleanupAttempts)
+                    {
+                        _logger.Error(e, $"Failed to remove self update folder: {directory}");
+                        return;
+                    }
+                }
+
+                Thread.Sleep(CleanupRetryDelayMilliseconds);
+            }
+        }
+
         private void SelfUpdaterOnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             OnSelfUpdateProgressChanged?.Invoke(this, new SelfUpdateProgressChangedEventArgs(e.ProgressPercentage));
